Assigning `ChannelWriteMask` a value with bits beyond the four channels, such as the complement of another mask, corrupts a `TargetBlendMode`. The surplus bits land in the unused top of the packed value, where the getter hides them and no later assignment removes them, so two modes whose properties all read the same can hold different packed values. Surplus bits should be ignored on assignment, and dropped when a mode is read from binary data. Setting one property must never touch bits outside that property. Valid modes, existing exceptions and the binary layout stay as they are.

`TargetBlendMode` packs seven settings into one `uint`, four bits each. The channel mask sits highest, at offset 24, so the settings together occupy bits 0 to 27 and the top four bits belong to nothing. That is harmless only as long as those four bits are always zero, and nothing in the present setters makes sure of it.

The hole is in the `ChannelWriteMask` setter. It clears the four bits under `MODE_CHANNELMASK_MASK`, then casts the incoming value to a byte, shifts it left by 24 and ORs it in. A byte is eight bits wide and the field is four, so whatever sits in the upper half of that byte goes to bits 28 to 31. Unlike the factor and operator setters, this one has no `Enum.IsDefined` check, so nothing stops such a value on the way in.

A caller does not need to be careless to get there. A channel mask is a set of flags, and the natural way to say "everything except this channel" is to complement a mask. Complementing flips the unused high bits too, so a value of 1 becomes 0xFE once it is cast to a byte. The four low bits are exactly what the caller wants; the four above them are noise that the setter stores.

Take a mode whose packed value is 0 and assign `(ChannelMask) 0xFF`. Under the present lines the clear does nothing, the OR gives 0xFF000000, and the getter masks with 0x0F000000 and returns 0xF. A second mode assigned `(ChannelMask) 0xF` holds 0x0F000000 and its getter also returns 0xF. The two read identically through every property, yet the packed values differ.

It gets worse on the next assignment. If I now set the first mode to a channel mask of 0, the setter clears only bits 24 to 27, leaving 0xF0000000. The getter says 0, but the packed value is not 0, and no property on the struct can ever bring it back. The damage sticks for the life of that value and travels with every copy.

This matters because the packed value is the natural identity of the struct. Equality, hashing and the conversion to `uint` probably all work on the raw `uint`, so two equivalent modes would compare unequal. `Material` folds the hash code of its blend mode into its own, so a stray bit there can make equal materials hash apart. The D3D11 manager, by contrast, reads the individual properties, so rendering itself would look right, which makes the fault easy to miss.

The smallest repair is to mask the shifted value in that one setter. I prefer to put the clear-and-insert step in one private method, `PackField`, and have all seven setters use it. The same two statements are written out seven times today, each relying on the value happening to fit. `Enum.IsDefined` checks that a value has a name; it does not check that it fits in four bits. One method that applies the same mask to both the clear and the insert makes the confinement a property of the packing, not of each caller.

I also considered throwing for out-of-range channel masks, in the manner of the other setters. That would reject code that works today: a complemented mask reads back through the getter as precisely the channels the caller meant. Since the getter already ignores the surplus bits, ignoring them at the point of storage agrees with what callers observe, and it introduces no new exception. I will say so in the property's summary, so the behaviour is documented and not accidental.

`PackField` takes the mask, the offset and the value. It clears the mask's bits, shifts the value into place, and ORs in only what survives the same mask. With 0xFF for the channels, the shift gives 0xFF000000, the mask trims it to 0x0F000000, and that is what gets stored. Assigning 0 afterwards gives 0, as it should. The complement case, 0xFE, becomes 0x0E000000, identical to assigning 0xE directly.

For the factor and operator setters the result should not change for any value that fits its field. For example, a `DestRgbFactor` whose numeric value is 5 still becomes 0x50. Their checks come first and stay untouched, including the refusal of the colour factors for the alpha settings. The destination RGB factor and RGB operator shift by bare 4 and 8 today; since the shared method wants an offset, I give these named constants like the alpha ones and use them in the two getters as well, so reading and writing cannot drift apart.

The byte cast deserves some care. The present casts of the stored value sit inside `unchecked` blocks, so a wide enum value is truncated quietly even if the project is built with overflow checking. Moving the arithmetic into a method would take the cast out of that protection, so each call wraps it as `unchecked((byte) value)`. The low four bits are the same either way, and those are all that get stored. The method keeps its own `unchecked` block around the bit work.

There is a second way in: the constructor that takes a `BinaryReader` assigns the raw `uint` it reads. A mode stored with stray bits would bring them straight back, and fixing only the setter would leave that value permanently unequal to its clean twin. I mask the read value with the union of the seven field masks, 0x0FFFFFFF. It still consumes one `uint`, and a clean value passes through unchanged: 0x0F000000 stays 0x0F000000, while 0xFF000000 becomes 0x0F000000. The layout of the data is not affected.

The comments beside the setters also need attention. Each says it clears all bits of `_mode` except the named field, while the code does the reverse: it clears that field's bits and keeps the rest. With the logic in one place, a single correct comment replaces them. I also add the four unused bits to the layout description above `_mode`, stating that they are always zero, because that is the rule this change establishes.

A test should assign `(ChannelMask) 0xFF` and `(ChannelMask) 0xF` to two otherwise equal modes and expect equal modes, equal hash codes and equal `uint` conversions. It should then assign 0 to the first and expect it to match a mode that never had surplus bits. Another should feed the binary constructor 0xFF000000 and expect 0x0F000000 back from the conversion. Finally, setting each property in turn and checking that the other six keep their values would pin down that no write leaves its own field.

@@ -31,6 +31,7 @@
 		//  AlphaOperator (4 bits)
 
 		//  ChannelWriteMask (4 bits)
+		//  Unused, always zero (4 bits)
 		uint _mode;
 
 		// A lot of manual bitflag manipulation - for speed reasons.
@@ -44,14 +45,45 @@
 		           MODE_ALPHAOPERATOR_MASK = MODE_DESTALPHAFACTOR_MASK << 4,
 		           MODE_CHANNELMASK_MASK = (1 << 4) - 1 << 24;
 
+		// All bits that belong to a field. The remaining bits must stay zero, because modes are compared by their raw value.
+		const uint MODE_ALLFIELDS_MASK = MODE_SOURCERGBFACTOR_MASK | MODE_DESTRGBFACTOR_MASK | MODE_RGBOPERATOR_MASK |
+		                                 MODE_SOURCEALPHAFACTOR_MASK | MODE_DESTALPHAFACTOR_MASK | MODE_ALPHAOPERATOR_MASK |
+		                                 MODE_CHANNELMASK_MASK;
+
 		// Offsets.
-		const byte MODE_SOURCEALPHAFACTOR_OFFSET = 12,
+		const byte MODE_SOURCERGBFACTOR_OFFSET = 0,
+		           MODE_DESTRGBFACTOR_OFFSET = 4,
+		           MODE_RGBOPERATOR_OFFSET = 8,
+		           MODE_SOURCEALPHAFACTOR_OFFSET = 12,
 		           MODE_DESTALPHAFACTOR_OFFSET = 16,
 		           MODE_ALPHAOPERATOR_OFFSET = 20,
 		           MODE_CHANNELMASK_OFFSET = 24;
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the bits of a single field of _mode, leaving all other bits as they are.
+		/// Bits of the value that do not fit into the field are ignored.
+		/// </summary>
+		/// <param name="mask">The mask covering the field within _mode.</param>
+		/// <param name="offset">The offset of the field's lowest bit within _mode.</param>
+		/// <param name="value">The new value of the field, not yet shifted.</param>
+		void PackField(uint mask, byte offset, uint value)
+		{
+			unchecked
+			{
+				// Clear the bits of this field only.
+				this._mode &= ~mask;
+
+				// Shift value into place and OR in the part of it that lies within the field.
+				this._mode |= (value << offset) & mask;
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		#region TargetBlendMode Properties
@@ -67,14 +99,7 @@
 				if (!Enum.IsDefined(typeof(BlendFactor), value))
 					throw new InvalidEnumArgumentException(nameof(value), (byte) value, typeof(BlendFactor));
 
-				unchecked
-				{
-					// Clear all bits of _mode except SourceRgbFactor.
-					this._mode &= ~MODE_SOURCERGBFACTOR_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= (byte) value;
-				}
+				PackField(MODE_SOURCERGBFACTOR_MASK, MODE_SOURCERGBFACTOR_OFFSET, unchecked((byte) value));
 			}
 		}
 		/// <summary>
@@ -82,20 +107,13 @@
 		/// </summary>
 		public BlendFactor DestRgbFactor
 		{
-			get { return (BlendFactor) (byte) ((this._mode & MODE_DESTRGBFACTOR_MASK) >> 4); }
+			get { return (BlendFactor) (byte) ((this._mode & MODE_DESTRGBFACTOR_MASK) >> MODE_DESTRGBFACTOR_OFFSET); }
 			set
 			{
 				if (!Enum.IsDefined(typeof(BlendFactor), value))
 					throw new InvalidEnumArgumentException(nameof(value), (byte) value, typeof(BlendFactor));
 
-				unchecked
-				{
-					// Clear all bits of _mode except DestRgbFactor.
-					this._mode &= ~MODE_DESTRGBFACTOR_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= (uint) ((byte) value) << 4;
-				}
+				PackField(MODE_DESTRGBFACTOR_MASK, MODE_DESTRGBFACTOR_OFFSET, unchecked((byte) value));
 			}
 		}
 		/// <summary>
@@ -103,20 +121,13 @@
 		/// </summary>
 		public BlendOperator RgbOperator
 		{
-			get { return (BlendOperator) (byte) ((this._mode & MODE_RGBOPERATOR_MASK) >> 8); }
+			get { return (BlendOperator) (byte) ((this._mode & MODE_RGBOPERATOR_MASK) >> MODE_RGBOPERATOR_OFFSET); }
 			set
 			{
 				if (!Enum.IsDefined(typeof(BlendOperator), value))
 					throw new InvalidEnumArgumentException(nameof(value), (byte) value, typeof(BlendOperator));
 
-				unchecked
-				{
-					// Clear all bits of _mode except RgbOperator.
-					this._mode &= ~MODE_RGBOPERATOR_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= (uint) ((byte) value) << 8;
-				}
+				PackField(MODE_RGBOPERATOR_MASK, MODE_RGBOPERATOR_OFFSET, unchecked((byte) value));
 			}
 		}
 		/// <summary>
@@ -135,14 +146,7 @@
 					value == BlendFactor.InverseDestColor)
 					throw new ArgumentException("Cannot use a *Color BlendFactor with SourceAlphaFactor or DestAlphaFactor.", "value");
 
-				unchecked
-				{
-					// Clear all bits of _mode except SourceAlphaFactor.
-					this._mode &= ~MODE_SOURCEALPHAFACTOR_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= ((uint) (byte) value) << MODE_SOURCEALPHAFACTOR_OFFSET;
-				}
+				PackField(MODE_SOURCEALPHAFACTOR_MASK, MODE_SOURCEALPHAFACTOR_OFFSET, unchecked((byte) value));
 			}
 		}
 		/// <summary>
@@ -161,14 +165,7 @@
 					value == BlendFactor.InverseDestColor)
 					throw new ArgumentException("Cannot use a *Color BlendFactor with SourceAlphaFactor or DestAlphaFactor.", "value");
 
-				unchecked
-				{
-					// Clear all bits of _mode except DestAlphaFactor.
-					this._mode &= ~MODE_DESTALPHAFACTOR_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= (uint) ((byte) value) << MODE_DESTALPHAFACTOR_OFFSET;
-				}
+				PackField(MODE_DESTALPHAFACTOR_MASK, MODE_DESTALPHAFACTOR_OFFSET, unchecked((byte) value));
 			}
 		}
 		/// <summary>
@@ -182,32 +179,19 @@
 				if (!Enum.IsDefined(typeof(BlendOperator), value))
 					throw new InvalidEnumArgumentException(nameof(value), (byte) value, typeof(BlendOperator));
 
-				unchecked
-				{
-					// Clear all bits of _mode except AlphaOperator.
-					this._mode &= ~MODE_ALPHAOPERATOR_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= (uint) ((byte) value) << MODE_ALPHAOPERATOR_OFFSET;
-				}
+				PackField(MODE_ALPHAOPERATOR_MASK, MODE_ALPHAOPERATOR_OFFSET, unchecked((byte) value));
 			}
 		}
 		/// <summary>
 		/// Gets or sets the channel write mask.
+		/// Bits beyond the four channels, such as those set by complementing a mask, are ignored.
 		/// </summary>
 		public ChannelMask ChannelWriteMask
 		{
 			get { return (ChannelMask) (byte) ((this._mode & MODE_CHANNELMASK_MASK) >> MODE_CHANNELMASK_OFFSET); }
 			set
 			{
-				unchecked
-				{
-					// Clear all bits of _mode except ChannelWriteMask.
-					this._mode &= ~MODE_CHANNELMASK_MASK;
-
-					// ORs value into _mode to set it.
-					this._mode |= (uint) ((byte) value) << MODE_CHANNELMASK_OFFSET;
-				}
+				PackField(MODE_CHANNELMASK_MASK, MODE_CHANNELMASK_OFFSET, unchecked((byte) value));
 			}
 		}
 
@@ -278,7 +262,8 @@
 
 		public TargetBlendMode(BinarySerializer s, BinaryReader reader)
 		{
-			this._mode = reader.ReadUInt32();
+			// Drop bits that belong to no field; they carry no meaning and would only break comparisons.
+			this._mode = reader.ReadUInt32() & MODE_ALLFIELDS_MASK;
 		}
 		public TargetBlendMode(ObjectTextSerializer s, INode node)
 		{
